The methods of StringColumn that work directly on the offsets column (Find, both string ReadArray overloads and the string WriteArray) are hard to follow. They advance raw pointers by hand, scale row positions by sizeof(long), and reach the previous row's end by casting a pointer and subtracting one. The arithmetic hides a simple rule: a string runs from the previous row's end to its own end. Please make these methods address stored ends by row position, so that the rule is readable and a missed increment is no longer possible. Results, signatures and stored data must stay exactly as they are.

The offsets column holds one long per row, and each long is the cumulative end of that row's string. Everything these four methods do with it comes down to two lookups: the end of a row, and the end of the row before it. The present code writes those lookups as address arithmetic. It adds offset * sizeof(long) to PtrRead, casts the result, and then gets the preceding end with *((long*)(start) - 1), where the inner cast does nothing because start is already a long*.

The loops add to the difficulty. In ReadArray and WriteArray the for statement has no increment, and the body ends with i++ and start++, so two counters must move together. The filtered ReadArray is more fragile, because oidsPtr++ appears twice: once in the -1 branch before continue, and once on the normal path. Anyone who adds another early exit there has to remember a third increment, or every later row in the batch reads the wrong oid. Find compares addresses cast to long against _offsets.Count * sizeof(long), and then needs a comment to explain that a pointer difference is the row index.

I intend to take the offsets pointer once per method, call it ends, and index it by row. C# allows indexing a long* with a long, and the compiler does the scaling by element size. The start of a row becomes ends[row - 1], and its end becomes ends[row]. Find can then loop over row and return row directly, which makes the comment about pointer difference unnecessary. The loops in ReadArray and WriteArray get ordinary i++ headers, and the filtered overload reads oidsPtr[i] into a local, so neither of its branches has anything to advance.

The obvious alternative is to call _offsets.Read for each row and drop the pointers altogether. I prefer not to, because these are bulk methods, and a method call per row would probably cost more than a direct memory access. A shared helper that returns the start of a row is also possible, but the expression is now short enough to read where it stands, and the sequential methods only need it once, before their loops.

Take stored ends of 3, 5 and 9. Today ReadArray with offset 1 and count 2 points start at the second long, steps back one to get 3, and produces lengths 2 and 4. With indexing, ends[0] gives 3, ends[1] - 3 gives 2, and ends[2] - 5 gives 4. For the filtered overload with oids 2, -1 and 0, both forms give four characters starting at position 5, then an empty string, then three characters starting at position 0. In Find, a match on the third row returns 2, whether that comes from ptr - offsetsPtr or from row.

Row 0 has no predecessor, so the check that yields 0 has to remain wherever a start is computed. WriteArray must still store each end after its characters are written, and it keeps using the offsets pointer obtained at the beginning of the method, as it does now. I am also leaving one existing behaviour alone: when Find succeeds in the scan, it returns without reaching EndRead(false). That concerns when the column is released, and it should not change under a readability cleanup.

There is one small difference in evaluation order. The filtered overload currently reads _offsets.PtrRead inside the loop and only for oids other than -1, whereas I will read it once before the loop. PtrRead is probably a plain accessor, in which case this has no effect, but that is worth confirming. Range code calls Find for its start and end values, and it gets the same positions as before.

Tests should pin the boundaries: a batch starting at row 0, a batch starting mid-column, a filtered read that has -1 between valid oids and includes row 0, and a WriteArray at a non-zero offset followed by a read. For Find on a non-unique column, I would cover a match in the first row, a match in the last row, and an earlier string of equal length with different content.

@@ -161,12 +161,12 @@
 				var toUpper = _caseSensitive ? null : value.ToUpper(_culture);
 				var toLower = _caseSensitive ? null : value.ToLower(_culture);
 
-				var offsetsPtr = (long*)(_offsets.PtrRead);
-				for (var ptr = offsetsPtr; (long)ptr < (long)offsetsPtr + _offsets.Count * sizeof(long); ptr++)
+				long* ends = (long*)_offsets.PtrRead;
+				for (long row = 0; row < _offsets.Count; row++)
 				{
 					// Each offset is the end of a string, so the length is this end minus the
 					// previous end. For ends 3, 5, 9 the lengths are 3, 2, 4.
-					if (*ptr - pos == len)
+					if (ends[row] - pos == len)
 					{
 						char* p = (char*)(PtrRead + (pos) * sizeof(char));
 						var found = true;
@@ -199,13 +199,11 @@
 
 						if (found)
 						{
-							// Pointer difference yields the row index, since there is one long per
-							// row.
-							return ptr - offsetsPtr;
+							return row;
 						}
 					}
 
-					pos = *ptr;
+					pos = ends[row];
 				}
 
 				EndRead(false);
@@ -254,18 +252,16 @@
 		{
 			// The start of the first string is the end of the row before offset, so a batch can
 			// begin mid-column.
-			long* start = (long*)(_offsets.PtrRead + offset * sizeof(long));
-			long oldStrOffset = offset == 0 ? 0 : *((long*)(start) - 1);
+			long* ends = (long*)_offsets.PtrRead;
+			long oldStrOffset = offset == 0 ? 0 : ends[offset - 1];
 
 			char* p = (char*)PtrRead;
-			for (int i = 0; i < count;)
-			{
-				int tmp = (int)(*start - oldStrOffset);
+			for (int i = 0; i < count; i++)
+			{
+				int tmp = (int)(ends[offset + i] - oldStrOffset);
 				buf[i] = new string((char*)(p + oldStrOffset), 0, tmp);
 
 				oldStrOffset = oldStrOffset + tmp;
-				i++;
-				start++;
 			}
 		}
 
@@ -285,23 +281,22 @@
 			}
 
 			long* oidsPtr = (long*)(filterOids.PtrRead + offset * sizeof(long));
+			long* ends = (long*)_offsets.PtrRead;
 			char* charsPtr = (char*)PtrRead;
 
 			for (int i = 0; i < count; i++)
 			{
+				long row = oidsPtr[i];
+
 				// A -1 oid yields an empty string, matching Read.
-				if (*oidsPtr == -1)
+				if (row == -1)
 				{
 					buf[i] = String.Empty;
-					oidsPtr++;
 					continue;
 				}
 
-				long* start = (long*)(_offsets.PtrRead + (*oidsPtr) * sizeof(long));
-				var tmpOffset = *oidsPtr == 0 ? 0 : *((long*)(start) - 1);
-				oidsPtr++;
-
-				buf[i] = new string((char*)(charsPtr + tmpOffset), 0, (int)(*start - tmpOffset));
+				long tmpOffset = row == 0 ? 0 : ends[row - 1];
+				buf[i] = new string((char*)(charsPtr + tmpOffset), 0, (int)(ends[row] - tmpOffset));
 			}
 		}
 
@@ -348,17 +343,15 @@
 		{
 			// Rewrites ends in place from offset onwards, continuing from the previous row's end,
 			// so rows must be written in order.
-			long* start = (long*)(_offsets.PtrRead + offset * sizeof(long));
-			long oldStrOffset = offset == 0 ? 0 : *((long*)(start) - 1);
-
-			for (int i = 0; i < count;)
+			long* ends = (long*)_offsets.PtrRead;
+			long oldStrOffset = offset == 0 ? 0 : ends[offset - 1];
+
+			for (int i = 0; i < count; i++)
 			{
 				char[] s = buf[i].ToCharArray();
 				WriteArray(oldStrOffset, s, s.Length);
 				oldStrOffset = oldStrOffset + s.Length;
-				*start = oldStrOffset;
-				i++;
-				start++;
+				ends[offset + i] = oldStrOffset;
 			}
 
 			var oldLen = offset + count - this._offsets.Count;
